The paratroopers calculation scene always builds exactly four houses and three astronauts. The house positions are tied to that count by hand (a fixed start of -6 and a step of 4), so building a level with fewer or more houses, or a different number of astronauts, means editing several magic numbers at once. It also risks houses that overlap or sit off-centre. The scene should be buildable with a chosen number of houses and astronauts. The houses should be spread evenly and centred along the ground, and counts that cannot fit should be rejected clearly. Calling it as today must still give the same four-house, three-astronaut layout.

Today `Build()` hardwires the scene's size in two ways. The arrays `houses`, `leftNumbers`, `operators` and `rightNumbers` are all created with length 4, and the house loop runs to 4. The astronaut arrays are created with length 3 and their loop runs to 3. On top of that, each house's x position is `-6 + 4 * i`. That start and step only make a centred row because there are exactly four houses: -6, -2, 2, 6. Changing the count means changing the array sizes, the loop bound and the position formula together, and nothing ties them to each other.

I want a second `Build` that takes a house count and an astronaut count. The existing parameterless `Build()` stays and simply forwards with 4 and 3. I prefer this to optional parameters on the one method. Anything that uses `Build` as a method group for a factory delegate keeps compiling, and the default scene has one obvious definition.

The layout becomes a centred row: `x = (i - (houseCount - 1) / 2f) * spacing`. The spacing is the smaller of a maximum of 4 and the row width of 16 divided by the count. For four houses that is (i - 1.5) * 4, which gives exactly -6, -2, 2, 6, so the default scene does not move by a single unit. For five houses the spacing drops to 3.2 and the row is -6.4, -3.2, 0, 3.2, 6.4. For two houses the spacing stays capped at 4, giving -2 and 2 instead of stretching across the screen. A single house sits at 0.

The house collider is a fixed 3 by 2, and the digits run from x - 1 to past x + 0.5. Squeezing too many houses in would make colliders overlap and clicks ambiguous. I set a minimum spacing of 3, the collider's width, and reject any count whose houses would need more than the row width at that spacing. With 16 and 3, five houses fit (15) and six do not (18). The message computes the limit from the constants rather than repeating the number. Zero or negative counts are rejected too. An astronaut count below one is also rejected, since a scene with no one to drop has nothing to play. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value, which needs `using System;`. The file does not use `Random` or `Object` unqualified, so the new import causes no ambiguity with `UnityEngine`.

Astronauts keep their current placement at (0, 7) with their numbers at (-0.2, 6.5). Only their count changes. The summary comment names House0..3 and Astronaut0..2 as if the counts were fixed, so it needs to say these are the defaults. The lives HUD stays at three. The game component probably reads the lengths of the arrays it is handed rather than assuming 4 and 3, but that still has to be checked before levels use other counts.

A test should pin down a few cases. `Build()` and `Build(4, 3)` should both place House0..House3 at x = -6, -2, 2, 6 with three astronauts. `Build(5, 2)` should place houses at ±6.4, ±3.2 and 0, and its arrays should have lengths 5 and 2. `Build(6, 3)`, `Build(0, 3)` and `Build(4, 0)` should each throw.

@@ -1,19 +1,42 @@
 using System.Linq;
 using EduUtils.Common;
 using EduUtils.Visual;
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Four houses (House0..3) along the ground, each showing a sum or difference such as 23 - 3, and
-/// three astronauts (Astronaut0..2) waiting above the screen; one at a time floats down carrying a
-/// number.
+/// Houses (House0, House1, ...; four by default) spread evenly along the ground, each showing a sum
+/// or difference such as 23 - 3, and astronauts (Astronaut0, Astronaut1, ...; three by default)
+/// waiting above the screen; one at a time floats down carrying a number.
 /// </summary>
 public static class ParatroopersCalcScene
 {
     private static readonly string[] Digits = Enumerable.Range(0, 10).Select(d => d.ToString()).ToArray();
 
+    // The houses share a centred row this wide, at most MaxHouseSpacing apart; below
+    // MinHouseSpacing (a house collider's width) neighbouring houses would overlap.
+    private const float HouseRowWidth = 16;
+    private const float MaxHouseSpacing = 4;
+    private const float MinHouseSpacing = 3;
+
     public static MonoBehaviour Build()
     {
+        return Build(4, 3);
+    }
+
+    public static MonoBehaviour Build(int houseCount, int astronautCount)
+    {
+        if (houseCount < 1 || houseCount * MinHouseSpacing > HouseRowWidth)
+        {
+            throw new ArgumentOutOfRangeException("houseCount", houseCount,
+                "Between 1 and " + (int)(HouseRowWidth / MinHouseSpacing) + " houses fit on the ground.");
+        }
+        if (astronautCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("astronautCount", astronautCount, "At least one astronaut is needed.");
+        }
+        float spacing = Mathf.Min(MaxHouseSpacing, HouseRowWidth / houseCount);
+
         ParatroopersCalc game = SceneKit.Make("ParatroopersCalc").AddComponent<ParatroopersCalc>();
         game.lifeHUD = SceneKit.Lives(3);
         game.goodFX = SceneKit.Clip("goodFX");
@@ -23,13 +46,13 @@
         game.bgRenderer.color = new Color(1, 1, 1, 0);
 
         // A house reads left to right: tens, units, sign, the number added or taken away.
-        game.houses = new GameObject[4];
-        game.leftNumbers = new MultiDimensionalSpriteArray[4];
-        game.operators = new ObjectSequence[4];
-        game.rightNumbers = new ObjectSequence[4];
-        for (int i = 0; i < 4; i++)
+        game.houses = new GameObject[houseCount];
+        game.leftNumbers = new MultiDimensionalSpriteArray[houseCount];
+        game.operators = new ObjectSequence[houseCount];
+        game.rightNumbers = new ObjectSequence[houseCount];
+        for (int i = 0; i < houseCount; i++)
         {
-            float x = -6 + 4 * i;
+            float x = (i - (houseCount - 1) / 2f) * spacing;
             GameObject house = SceneKit.Clickable("House" + i, null, x, -3);
             house.GetComponent<BoxCollider2D>().size = new Vector2(3, 2);
             game.houses[i] = house;
@@ -38,9 +61,9 @@
             game.rightNumbers[i] = SceneKit.Sequence("Right", house.transform, x + 0.5f, -3, Digits.Take(6).ToArray());
         }
 
-        game.astronauts = new Transform[3];
-        game.astronautNumbers = new MultiDimensionalSpriteArray[3];
-        for (int i = 0; i < 3; i++)
+        game.astronauts = new Transform[astronautCount];
+        game.astronautNumbers = new MultiDimensionalSpriteArray[astronautCount];
+        for (int i = 0; i < astronautCount; i++)
         {
             game.astronauts[i] = SceneKit.Sprite("Astronaut" + i, null, 0, 7).transform;
             game.astronautNumbers[i] = Number(game.astronauts[i], -0.2f, 6.5f);
